An extended field definition keeps a column name, a CLR type and a SQL type for its key column, but for the value column it keeps only the column name and the SQL type. Code that reads or writes the value column has to go back to the raw definition to learn its CLR type. It also cannot ask whether a value column is defined at all. Code that treats the key side and the value side the same way must branch on separate properties each time. The definition should carry the value column's CLR type, and say whether a value column exists. It should also let callers ask for either side's column name and types with a single choice.

The ref constructor flattens a DimDefinitionsAssign into plain properties. For the key side it copies DimColumn into ColumnName and r_CLRType into ObjectType, and maps r_CLRType to sqlTypeName through GetTypeByDataColumn. For the value side it copies DimValColumn into ColumnNameValue and maps r_CLRTypeValue to sqlTypeNameValue, but it stores r_CLRTypeValue nowhere. The header comment also says it keeps one CLR type and a SqlDbType for each column. The shape is lopsided, and anyone who needs to convert or validate a value for the value column has to reach through Definition, which is the very detail this class exists to flatten away.

The first piece is an ObjectTypeValue property, set in the ref constructor straight from Definition.r_CLRTypeValue, next to the existing ObjectType assignment. r_CLRTypeValue is already fed to GetTypeByDataColumn in the same way as r_CLRType. Since ObjectType is typed as Type, r_CLRTypeValue is probably a Type as well, so the assignment needs no conversion. I keep ObjectType under its current name, because other code probably reads it and the name carries no key/value suffix today.

The second piece is HasValueColumn, computed from ColumnNameValue with string.IsNullOrWhiteSpace. I base it on the column name and not on sqlTypeNameValue, because a SqlDbType is never empty. The constructor comment says a blank DimCLRType still maps the value column from string, so the SQL type says nothing about whether a value column was defined. A read-only computed property also stays correct if a caller later sets ColumnNameValue through its public setter.

The third piece is a trio of accessors: GetColumnName, GetObjectType and GetSqlType, each taking a bool that picks the value side when true and the key side otherwise. They only choose between the existing properties. I deliberately do not add a method that decides which column the "real" value lives in. Whether a non-dictionary field stores its value in the key column or the value column is a rule that probably lives in the reading and writing code, and I should not guess it here. The accessors go in a new region after the Field region, so the property list stays as it is.

With a definition where DimColumn is "Kod", DimValColumn is "Opis", r_CLRType is int and r_CLRTypeValue is string, the present instance gives ColumnName "Kod", ColumnNameValue "Opis" and ObjectType int, with no string type reachable except through Definition. The new instance also gives ObjectTypeValue string and HasValueColumn true. GetColumnName(true) returns "Opis", GetObjectType(false) returns int, and GetSqlType(true) equals sqlTypeNameValue. With DimValColumn empty or whitespace, HasValueColumn is false and GetColumnName(true) returns that empty or whitespace text unchanged.

For edge cases, consider the parameterless constructor, which is what ExtendedField falls back to when it gets a null definition. It assigns only Definition, so ObjectTypeValue stays null just as ObjectType does, and HasValueColumn is false because ColumnNameValue is null. When the ref constructor gets a null definition, it substitutes an empty DimDefinitionsAssign. The existing comment says the types then fall back to int and string, so ObjectTypeValue probably becomes string there, matching the SQL type already chosen for the value column. No existing property changes its value, and the constructors keep their signatures, so ExtendedField's calls compile and behave as before.

Beyond the new members, two comments have to be mended. The header comment should describe a CLR type and a SqlDbType for each column. The ColumnNameValue summary should name ObjectTypeValue alongside sqlTypeNameValue. Nothing else in the file depends on the new members.

A test should build a definition with distinct key and value CLR types. It should check that ObjectTypeValue matches r_CLRTypeValue while ObjectType still matches r_CLRType. It should also check that the bool accessors return the key-side properties for false and the value-side ones for true. Further cases should cover HasValueColumn for a filled, an empty and a whitespace-only DimValColumn, and for an instance made with the parameterless constructor. One more should confirm that a null definition passed by ref yields a non-null ObjectTypeValue.

@@ -1,7 +1,7 @@
 /*
  * Flattens a DimDefinitionsAssign into the values used to read and write an extended field: column
- * names, symbol, title, CLR type, dictionary flag and a SqlDbType each for the key column and the
- * value column. Only the ref constructor copies values; the parameterless one leaves every
+ * names, symbol, title, dictionary flag and a CLR type and a SqlDbType each for the key column and
+ * the value column. Only the ref constructor copies values; the parameterless one leaves every
  * property at its default beside an empty definition.
  */
 using Connect.Adapter.Extensions.SharedExtensions;
@@ -48,6 +48,7 @@
             this.ExtendedName = this.Definition.DimSymbol;
             this.ExtendedTitle = this.Definition.DimName;
             this.ObjectType = this.Definition.r_CLRType;
+            this.ObjectTypeValue = this.Definition.r_CLRTypeValue;
             this.ColumnNameValue = this.Definition.DimValColumn;
             this.IsDictionary = this.Definition.IsDictionary;
             // Both SQL types come from the GetTypeByDataColumn extension; with a blank DimCLRType
@@ -82,12 +83,22 @@
         /// </summary>
         public Type ObjectType { get; set; }
 
+        /// <summary>
+        /// CLR type of the ColumnNameValue column, taken from r_CLRTypeValue.
+        /// </summary>
+        public Type ObjectTypeValue { get; set; }
+
         public string ColumnName { get;  set; }
 
         /// <summary>
-        /// Column read from DimValColumn, paired with sqlTypeNameValue as its type.
+        /// Column read from DimValColumn, paired with sqlTypeNameValue and ObjectTypeValue as its types.
         /// </summary>
         public string ColumnNameValue { get;  set; }
+
+        /// <summary>
+        /// True when the definition names a separate value column (ColumnNameValue is not blank).
+        /// </summary>
+        public bool HasValueColumn { get { return !string.IsNullOrWhiteSpace(this.ColumnNameValue); } }
 
 
         public string ExtendedName { get; set; }
@@ -104,5 +115,34 @@
 
         public SqlDbType sqlTypeNameValue { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns ColumnNameValue when valueColumn is true, otherwise ColumnName.
+        /// </summary>
+        /// <param name="valueColumn">true for the value column, false for the key column</param>
+        public string GetColumnName(bool valueColumn)
+        {
+            return valueColumn ? this.ColumnNameValue : this.ColumnName;
+        }
+
+        /// <summary>
+        /// Returns ObjectTypeValue when valueColumn is true, otherwise ObjectType.
+        /// </summary>
+        /// <param name="valueColumn">true for the value column, false for the key column</param>
+        public Type GetObjectType(bool valueColumn)
+        {
+            return valueColumn ? this.ObjectTypeValue : this.ObjectType;
+        }
+
+        /// <summary>
+        /// Returns sqlTypeNameValue when valueColumn is true, otherwise sqlTypeName.
+        /// </summary>
+        /// <param name="valueColumn">true for the value column, false for the key column</param>
+        public SqlDbType GetSqlType(bool valueColumn)
+        {
+            return valueColumn ? this.sqlTypeNameValue : this.sqlTypeName;
+        }
+        #endregion
     }
 }
